The ambience tests check that a condition quiets or changes the sound, but mostly stop there. Nothing checks that the plug-in sounds again after being switched off and on, that cockpit muffling returns when re-enabled, that slowing down brings the sea back up, or that ship horns return once allowed again. After a pause or a dive, only one bed is checked, not the levels heard before. A plug-in that stayed silent or too quiet afterwards could pass. Please cover these return trips, with failures that say which bed is wrong. All existing checks must stay.

These tests are good at one direction. They put the game into a state, such as paused, under water, switched off, fast or in the cockpit, and check that the sound reacts. The opposite direction gets much less attention, and that is where a mixer that fades things in and out tends to go wrong: a factor that never returns to one, a source that is stopped and never started again, or a setting that is only read while it is being turned off.

The clearest gap is the master switch. The test for it sets `Enabled` to false, checks that the status is "Off" and that every bed is at exactly 0, and ends. If setting `Enabled` back to true did nothing at all, that test would still pass. The same holds for `NearbyShipHorns`: the test turns it off, finds no horn and a row saying so, and never turns it on again.

Two other tests do go back, but look at little when they get there. After the dive, the test returns to `OpenSea`, runs 2 seconds and asks only that the Ocean bed is above 0.1. If that bed stood at 0.50 before the dive and settled at 0.12 afterwards, the check would be satisfied. After the pause, the test checks that the City bed plays and that its position moves on by about a second, but not how loud it is.

What I want is a simple notion of "as it was before": take every bed's volume while the scene is settled, disturb it, undo the disturbance, and compare. Repeating a pair of range checks per bed in each test would be noisy, so I add two small helpers next to `Loudest`. `Levels` takes the volumes in the order of `BedNames`, and `AssertBackAt` compares the present volumes with such an array.

For the comparison I use an absolute margin of 0.03 rather than the 2 % the cockpit test uses for City. A percentage works for a bed known to be loud, but several beds are probably at or near 0 in any one place, and a percentage of nearly nothing would demand exact equality. Take a bed at 0.50 before. Back at 0.48 it differs by 0.02 and passes. At 0.21, roughly the 42 % that a fast craft leaves, it differs by 0.29 and fails.

The failure text matters as well, because a bare "expected true" over seven beds tells nobody anything. The helper builds one line for each bed that is off and asserts that the list is empty, so that last example reads "Ocean: 0.50 -> 0.21". Beds that agree do not appear, and if two are wrong, both are listed at once.

Volume alone is not quite enough, since an `AudioSource` can hold a volume while it is stopped. A bed left stopped after a pause with its old level would look fine in a pure volume comparison. So the helper also requires every bed above 0.01 to be playing. I do not require the silent ones to play, because stopping a bed nobody hears is a reasonable thing for the plug-in to do, and the tests should not forbid it.

In the pause test I have to split the first sequence, because today the Escape key is pressed in the same call as the 12 second run and there is no moment to take the levels. The commands and their order stay the same. While paused I also check that none of the beds plays, not only City, since the test's name speaks of the beds. The existing position checks stay where they are, and only after them do I run 12 more seconds, so the window of held + 0.9 to held + 1.1 still measures the same single second.

The test for diving and switching off gets the same split. I keep the quick check after 2 seconds, because it pins down that sound returns promptly, and add 10 more seconds before comparing all levels, which makes 12 in total, as long as the run before the levels were taken. After the "Off" checks I set `Enabled` back to true, run 12 seconds, and expect the status "Playing" and the levels taken at the start. A plug-in that stays at 0 passes today and then fails with the Ocean bed named.

In the cockpit test the remaining gap is smaller. It already shows that turning `CockpitMuffle` off opens the filter to 22000 Hz and restores the level. What it lacks is turning it on again without leaving the cockpit. I expect the values the first muffling must give: 43 to 47 % of the outside level, 1100 Hz, and the View row reading "Cockpit, muffled 100%". With City at 0.50 outside, that means 0.215 to 0.235, while a setting that is ignored the second time would leave about 0.50.

For the fast craft, the present test ends with the Ocean bed quieter than `calm`. I note the Wind bed's level at that point, then place the craft back at `OpenSea`, which also sets its speed to 0, and run 12 seconds. The Ocean bed must be within 0.03 of `calm`, the Wind bed must be below its rushing level, and neither the 42 % text nor the 360 km/h rushing air may remain in the rows. I avoid asserting the exact wording at rest, since I would only be guessing it. Here `calm` is already there, so I compare directly rather than take a full set of levels.

The horns need a test of their own rather than a longer version of the existing one. There are two ways to silence them, the `NearbyShipHorns` switch and a `NearbyShipHornChance` of 0, and both should recover, so a theory with two rows fits. Long runs could let other traffic ships sound too, so I turn that traffic off. Doing so in the existing test would weaken its check that no ship at all sounds, so that test stays untouched.

In the new test the craft spends 10 seconds near the carrier without a horn, moves away, has the setting restored, and returns after 300 seconds. I choose the long wait on purpose: a ship whose roll failed may well rest just like one that sounded, and this test should not decide that question. With the chance set from 0 to 1, the present tests say nothing about the return. The new one demands exactly one horn voice and a Last Ship Horn row that names the carrier.

One thing I still have to check by running the suite is whether 12 seconds settles every bed to within 0.03, including any slow variation in the sea or the wind. City is already held to 2 % a few seconds after its 12 second run, which is encouraging, but the other beds have no such check today. If one of them turns out to drift, the message will show by how much, and a longer run would be a better answer than a wider margin.

@@ -36,6 +36,28 @@
         /// the name listed first in BedNames wins.
         /// </summary>
         static string Loudest() => BedNames.OrderByDescending(n => Bed(n).volume).First();
+
+        /// <summary>
+        /// Takes the current volume of every bed, in the order of BedNames, for AssertBackAt to
+        /// compare with later.
+        /// </summary>
+        static float[] Levels() => BedNames.Select(n => Bed(n).volume).ToArray();
+
+        /// <summary>
+        /// Checks that every bed is back within 0.03 of the level it had when Levels was called. The
+        /// margin is absolute because a percentage would leave a silent bed no room at all. A failure
+        /// lists each bed that is off as "name: before -> now".
+        /// </summary>
+        static void AssertBackAt(float[] before)
+        {
+            float[] now = Levels();
+            Assert.Empty(Enumerable.Range(0, BedNames.Length)
+                .Where(i => System.Math.Abs(now[i] - before[i]) > 0.03f)
+                .Select(i => $"{BedNames[i]}: {before[i]:0.00} -> {now[i]:0.00}"));
+            // A stopped source keeps its volume, so a bed that should be heard must be playing too.
+            Assert.All(BedNames.Where(n => Bed(n).volume > 0.01f),
+                n => Assert.True(Bed(n).isPlaying, n + " has a level but is stopped"));
+        }
 
         /// <summary>
         /// Counts only the one-shot voices that are playing right now with the named clip. A
@@ -174,16 +196,25 @@
             // filter must open again.
             Assert.InRange(Bed("City").volume, outside * 0.98f, outside * 1.02f);
             Assert.Equal(22000f, Bed("City").GetComponent<AudioLowPassFilter>().cutoffFrequency);
+            // Turned on again without leaving the cockpit, it must muffle just as it did at first.
+            game.Do(Config("Ambient Sounds", "CockpitMuffle", "true"), "run 2");
+            Assert.InRange(Bed("City").volume, outside * 0.43f, outside * 0.47f);
+            Assert.Equal(1100f, Bed("City").GetComponent<AudioLowPassFilter>().cutoffFrequency);
+            Assert.Equal("Cockpit, muffled 100%", game.Status(Guid, "View"));
         }
 
         [Fact]
         public void Pause_fades_out_and_holds_the_beds_then_resumes_them()
         {
             using var game = new TestGame(parts: Parts);
-            game.Do("scene flight", Town, "run 12", "key Escape", "run 1");
+            game.Do("scene flight", Town, "run 12");
+            float[] before = Levels();
+            game.Do("key Escape", "run 1");
             AudioSource city = Bed("City");
             Assert.Equal("Paused", game.Status(Guid, "Status"));
             Assert.False(city.isPlaying);
+            // The pause holds every bed, not only the loudest one.
+            Assert.All(BedNames, n => Assert.False(Bed(n).isPlaying));
             // While paused, the playback position must not move: it reads the same after 2 more
             // seconds.
             float held = city.time;
@@ -194,23 +225,37 @@
             // After resuming, one second of running moves the position on by about one second.
             // This shows playback continues from the held point rather than restarting.
             Assert.InRange(city.time, held + 0.9f, held + 1.1f);
+            // Once the fade in is over, the town sounds as it did before the pause.
+            game.Do("run 12");
+            Assert.Equal("Playing", game.Status(Guid, "Status"));
+            AssertBackAt(before);
         }
 
         [Fact]
         public void Underwater_or_switched_off_is_silent()
         {
             using var game = new TestGame(parts: Parts);
+            game.Do("scene flight", OpenSea, "run 12");
+            float[] before = Levels();
             // Moving the craft to y = -30 puts it below the water.
-            game.Do("scene flight", OpenSea, "run 12", "craft Plane at 3000 -30 12000", "run 1");
+            game.Do("craft Plane at 3000 -30 12000", "run 1");
             Assert.Equal("Underwater (silent)", game.Status(Guid, "Status"));
             Assert.Equal(0f, Bed("Ocean").volume);
             // Coming back up brings the sound back within 2 s.
             game.Do(OpenSea, "run 2");
             Assert.True(Bed("Ocean").volume > 0.1f);
+            // Given as long as the first fade had, every bed is back where it was before the dive.
+            game.Do("run 10");
+            AssertBackAt(before);
             game.Do(Config("Ambient Sounds", "Enabled", "false"), "run 1");
             Assert.Equal("Off", game.Status(Guid, "Status"));
             // Switching the plug-in off must leave every bed at exactly 0, not merely faded low.
             Assert.All(BedNames, n => Assert.Equal(0f, Bed(n).volume));
+            // Switching it on again in the same flight must bring the same sea back.
+            game.Do(Config("Ambient Sounds", "Enabled", "true"), "run 12");
+            Assert.Equal("Playing", game.Status(Guid, "Status"));
+            Assert.Equal("Ocean", Loudest());
+            AssertBackAt(before);
         }
 
         [Fact]
@@ -245,6 +290,14 @@
             // The wind bed's reason (the first "Wind" row) names the rushing air.
             Assert.EndsWith("rushing air 360 km/h)", game.Status(Guid, "Wind"));
             Assert.True(Bed("Ocean").volume < calm);
+            float rushing = Bed("Wind").volume;
+            // Standing still at the first place again, the rushing air is gone and no longer lowers
+            // the sea.
+            game.Do(OpenSea, "run 12");
+            Assert.DoesNotContain("lowers it to 42%", game.Status(Guid, "Ground"));
+            Assert.DoesNotContain("rushing air 360 km/h", game.Status(Guid, "Wind"));
+            Assert.True(Bed("Wind").volume < rushing);
+            Assert.InRange(Bed("Ocean").volume, calm - 0.03f, calm + 0.03f);
         }
 
         [Fact]
@@ -344,6 +397,25 @@
             Assert.Equal("Horns from nearby ships off", game.Status(Guid, "Ships"));
         }
 
+        [Theory]
+        [InlineData("NearbyShipHorns", "false", "true")]
+        [InlineData("NearbyShipHornChance", "0", "1")]
+        public void Horns_allowed_again_sound_on_a_later_visit(string key, string off, string on)
+        {
+            using var game = new TestGame(parts: Parts);
+            // The tested key is set last, so its row wins over the chance of 1. Only the game's own
+            // ships: Sea Traffic's would sound their horns in the long run too.
+            game.Do(Config("Ambient Sounds", "NearbyShipHornChance", 1), "config jalteria.sp2.seatraffic Traffic Enabled false",
+                Config("Ambient Sounds", key, off), "scene flight", NearCarrier, "run 10");
+            Assert.Empty(Voices("boat_horn"));
+            // Allowed again while out of range. The long wait covers any rest the silent visit may
+            // have started.
+            game.Do(FarFromCarrier, Config("Ambient Sounds", key, on), "run 300", NearCarrier, "run 10");
+            Assert.Single(Voices("boat_horn"));
+            Assert.StartsWith("Aircraft Carrier, ", game.Status(Guid, "Last Ship Horn"));
+            Assert.NotEqual("Horns from nearby ships off", game.Status(Guid, "Ships"));
+        }
+
         // --- The menu ---
 
         [Fact]
